The playoff panel shows two separate win counts, so players must compare them to see who is ahead in the series. Let the panel also state the standing in words, leader or tied with the score, while layouts without room for it keep working unchanged.

Today Configure takes the result of match.NumberOfWins() and writes wins[0] into TeamWins and wins[1] into OpponentWins. Those two numbers are all the panel says about the state of the series. Nothing names the leader or says that the teams are level, so the player has to match each digit to a side and work it out. Everything needed for a readable line is already at hand at that point: both counts, playerTeam and opponentTeam.

I want a fourth text slot, SeriesStatus, filled right after the two counts from the same wins value, so the line cannot disagree with the numbers beside it. Folding the wording into TeamWins or OpponentWins would change what those slots show now, so a separate slot is safer. I name the leader by abbreviation, because a city alone would be ambiguous when both teams share one, and a full name probably takes too much room on a panel like this. The leader's count always comes first, whichever side it belongs to.

With wins of 2 and 1, the panel now gives only "2" and "1"; with the slot assigned it also gives the player team's abbreviation followed by " LEADS 2-1". With 1 and 3 the counts stay "1" and "3", and the new line is the opponent's abbreviation followed by " LEADS 3-1". Equal counts take their own branch: 2 and 2 reads "SERIES TIED 2-2", and a series with no games won reads "SERIES TIED 0-0", which is plain but true.

SeriesStatus has to be optional, since any existing layout has nothing assigned to it; the null check skips the line there and the two counts are still written as before. SeasonInfoView holds this panel through a public PlayoffInfo field and needs no change. The text object still has to be created and assigned in the layout before anyone sees the line. A test should pin down a player lead, an opponent lead, a tie, and an unassigned slot that leaves Configure running normally. The summary comment at the top should mention the new line too.

@@ -1,7 +1,8 @@
 /*
  * Shows the upcoming playoff game for the season's team. Configure reads the match at
  * PlayoffSeasonMatchIndex, looks up the opponent through the registry's static data service, and
- * fills in the title, both teams' colour and logo slots, and the series win counts. It keeps the
+ * fills in the title, both teams' colour and logo slots, and the series win counts, plus a line
+ * naming the series leader when a text slot is assigned for it. It keeps the
  * season so that the button handler can open the playoff run popup with it. AnimateIn slides the
  * panel in from the right, and AnimateOut slides it out to the left.
  */
@@ -27,6 +28,9 @@
 
     public TextMeshProUGUI TeamWins;
     public TextMeshProUGUI OpponentWins;
+
+    // Optional: leave unassigned on layouts that have no series status line.
+    public TextMeshProUGUI SeriesStatus;
 
     public Button PlayoffRunButton;
 
@@ -56,6 +60,20 @@
         var wins = match.NumberOfWins();
         TeamWins.text = wins[0].ToString();
         OpponentWins.text = wins[1].ToString();
+
+        if (SeriesStatus != null)
+        {
+            if (wins[0] == wins[1])
+            {
+                SeriesStatus.text = "SERIES TIED " + wins[0] + "-" + wins[1];
+            }
+            else
+            {
+                // The leader's count always comes first, whichever side is ahead.
+                Team leader = (wins[0] > wins[1]) ? playerTeam : opponentTeam;
+                SeriesStatus.text = leader.Abbreviation + " LEADS " + Mathf.Max(wins[0], wins[1]) + "-" + Mathf.Min(wins[0], wins[1]);
+            }
+        }
 
         // Listeners are cleared first so that repeated Configure calls do not stack handlers, and
         // one click opens one popup.
